When the settings file exists but cannot be read, for example because it is truncated, the app starts on defaults. The language and every other saved choice are gone, and the next save makes that permanent. Loading should instead bring back the settings from the most recent successful save whenever they are still available, and use defaults only when they are not. An extra file beside the settings file is fine. A missing settings file must still give defaults, a reset must not be undone by recovery, and trouble with the extra copy must not make a save fail.

The load path has one answer to every problem with the file. Whether the bytes are not valid JSON, the read hits an IOException, access is denied or the bounded read raises InvalidDataException, the catch block logs a warning and assigns Models.AppSettings.CreateDefault() to Current. That keeps startup alive, but it treats a damaged file as if the user had never chosen anything.

The loss does not stay in memory either. Once defaults are in Current, whatever the user changes next is saved on top of them, and File.Move with overwrite: true replaces the damaged file. Until then someone could perhaps have repaired it by hand; afterwards nothing is left. The startup code loads settings and takes the interface language from Current.UiLanguageCode, so the first visible symptom is probably an app in the wrong language.

The save side already guards against a half-written file by writing to a temporary path and moving it into place. So the damage that matters comes from elsewhere: a hand edit that breaks the JSON, a disk fault, a tool that copies the file badly. No care in writing a single file helps with that. The missing piece is a second copy to fall back on, and only this class knows when the content is good.

I keep that copy beside the settings file, at the same path with .bak appended, and write it from serializedSettings right after the move succeeds. Those are the bytes that have just become the settings file, so the copy matches the latest save rather than the one before it. Recovery then costs the user nothing they had saved.

The obvious alternative is to turn the old target into the backup as the new file takes its place. I reject it because of the very case I care about. If the settings file is damaged when a save happens, that approach pushes the damaged file over the good backup. It also leaves the backup one save behind in ordinary use. Writing the known bytes avoids both problems without having to track whether the file on disk was healthy.

The order matters. The backup is written only once the settings file is complete, with a plain File.WriteAllBytesAsync and no temporary file of its own. If the process dies halfway through, the backup is broken but the settings file is whole, and the next save rewrites the backup. Writing the backup first would be wrong, since a failed save could then leave behind settings that were reported as not saved.

Cancellation needs a decision at this point. After the move, the save has taken effect on disk, and today nothing between the move and the end of that try block observes the token. If the backup write honoured it, a late cancel would throw from a save that had in fact happened. WriteBackupAsync therefore takes no token and passes CancellationToken.None to the logger as well. The cost is one small write that cannot be interrupted.

A failing backup must not change the outcome of the save. WriteBackupAsync catches IOException and UnauthorizedAccessException itself and logs a warning, so neither reaches the catch that handles a failed save. The user's settings are stored in that case; only the safety net is stale or missing. A backup that could not be opened may still hold an older save, which I accept as better than nothing.

On the load side, ReadSettingsAsync does the bounded read and the parsing for any path, so the backup obeys the same MaximumSettingsFileBytes limit of 1,048,576 bytes. When the settings file fails, ReadBackupAsync returns null if there is no backup, if the backup holds only null, or if it fails in one of the same four ways. Null leads to defaults as now, with the existing log text. A usable backup gets its own wording, so the log does not claim defaults when they were not used.

Take a settings file cut off after its opening brace, with an intact backup in which UiLanguageCode differs from the default. Under the present lines the parser throws JsonException, Current becomes defaults and the saved language is gone. Under the new lines the same exception is caught, the backup is parsed, and Current holds the saved language once Normalize has run, provided Normalize accepts that value, which it probably does for anything that was normalized before saving.

Now take a file whose whole content is the four characters null. Today Deserialize returns null, the null-coalescing operator supplies defaults, and nothing is logged. That stays exactly so, even with a backup present, because the file was read without error. A missing settings file also keeps giving defaults. Deleting the file is a natural way to start over, and finding the old choices back afterwards would be a surprise.

Reset needs no code of its own. ResetWithResultAsync passes the defaults through the same save, so the backup receives defaults too, and later damage does not bring back what the user cleared. The exception is a reset whose backup write fails, where an older copy can remain and the log says so. I note the normal behaviour in the comment there, because it is easy to break by accident. I also correct the comments that speak of one file and of defaults as the only fallback.

Two limits are deliberate. An installation that has not saved since this behaviour arrived has no backup, so its first failed load still gives defaults. I could create the copy on load, but several parts of the program load settings from separate instances, and I do not want reading to write to disk. Loading also leaves the damaged file where it is, so each load warns again until the next save replaces it.

Tests should save non-default settings, overwrite the settings file with broken JSON and check that a fresh instance returns the saved values. Further cases should cover both files broken, broken JSON with no backup, a deleted settings file with the backup still there, and a reset followed by damage, all of which give defaults. One more should put a directory at the backup path and check that the save still reports success. Any existing test that counts the files in the settings folder after a save has to be checked, since there is now one more.

@@ -1,9 +1,11 @@
 /*
  * Keeps the app settings in memory and stores them as indented JSON at one file path. A semaphore
- * lets only one load or save touch the file at a time. LoadAsync reads at most 1 MiB and falls
- * back to defaults when the file is missing, holds null or cannot be read, then normalizes
- * whatever it ends up with. SaveWithResultAsync writes to a uniquely named temporary file beside
- * the target, moves it over the target, and reports failure as a result value instead of throwing.
+ * lets only one load or save touch the files at a time. LoadAsync reads at most 1 MiB per file. It
+ * uses defaults when the settings file is missing or holds null; when the file cannot be read it
+ * tries the backup copy from the last save first and uses defaults only if that fails too. It then
+ * normalizes whatever it ends up with. SaveWithResultAsync writes to a uniquely named temporary
+ * file beside the target, moves it over the target, refreshes the backup copy, and reports failure
+ * as a result value instead of throwing.
  * Reset saves normalized defaults through the same path.
  */
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 public sealed class JsonSettingsService(IAppLogger? logger = null, string? settingsFilePath = null) : ISettingsService, ISettingsPersistenceResultService
 {
     /// <summary>
-    /// 1024 * 1024 = 1,048,576 bytes, the most LoadAsync will read.
+    /// 1024 * 1024 = 1,048,576 bytes, the most LoadAsync will read from one file.
     /// </summary>
     private const long MaximumSettingsFileBytes = 1024L * 1024L;
     private readonly string settingsFilePath = string.IsNullOrWhiteSpace(settingsFilePath) ? AppStoragePaths.SettingsFilePath : settingsFilePath;
@@ -23,6 +25,11 @@
     private readonly SemaphoreSlim fileLock = new(1, 1);
     private static readonly JsonSerializerOptions SerializerOptions = new(JsonSerializerDefaults.General) { WriteIndented = true };
     /// <summary>
+    /// Sits beside the settings file and is written with the same bytes after each successful save.
+    /// It is read only when the settings file exists but cannot be loaded.
+    /// </summary>
+    private string BackupFilePath => $"{settingsFilePath}.bak";
+    /// <summary>
     /// Starts as defaults so callers have settings before the first load; every load, save and
     /// reset replaces it.
     /// </summary>
@@ -42,21 +49,21 @@
 
             try
             {
-                byte[] bytes = await BoundedFileReader.ReadAllBytesAsync(
-                    settingsFilePath,
-                    MaximumSettingsFileBytes,
-                    cancellationToken).ConfigureAwait(false);
                 // A file holding only JSON null deserializes to null and is replaced by defaults.
-                Current = JsonSerializer.Deserialize<Models.AppSettings>(bytes, SerializerOptions) ?? Models.AppSettings.CreateDefault();
+                Current = await ReadSettingsAsync(settingsFilePath, cancellationToken).ConfigureAwait(false) ?? Models.AppSettings.CreateDefault();
                 Current.Normalize();
                 return Current;
             }
-            catch (Exception exception) when (exception is JsonException or IOException or UnauthorizedAccessException or InvalidDataException)
-            {
-                // Load failures are logged with the file path and replaced by defaults, so startup
-                // continues with working settings.
-                await logger.WriteAsync(AppLogLevel.Warning, "Settings could not be loaded. Defaults were used.", exception, new Dictionary<string, string> { ["SettingsFile"] = settingsFilePath }, cancellationToken).ConfigureAwait(false);
-                Current = Models.AppSettings.CreateDefault();
+            catch (Exception exception) when (IsLoadFailure(exception))
+            {
+                // Load failures are logged with the file path and answered from the backup, or with
+                // defaults when no backup is usable, so startup continues with working settings.
+                Models.AppSettings? backup = await ReadBackupAsync(cancellationToken).ConfigureAwait(false);
+                string message = backup is null
+                    ? "Settings could not be loaded. Defaults were used."
+                    : "Settings could not be loaded. The backup from the last save was used.";
+                await logger.WriteAsync(AppLogLevel.Warning, message, exception, new Dictionary<string, string> { ["SettingsFile"] = settingsFilePath }, cancellationToken).ConfigureAwait(false);
+                Current = backup ?? Models.AppSettings.CreateDefault();
                 Current.Normalize();
                 return Current;
             }
@@ -118,6 +125,9 @@
                 // Cleared so the finally block does not delete the file that has just become the
                 // settings file.
                 temporaryPath = null;
+                // Only after the move, so the backup never holds settings that were not saved and
+                // the settings file is whole while the backup is being rewritten.
+                await WriteBackupAsync(serializedSettings).ConfigureAwait(false);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or NotSupportedException or ArgumentException)
             {
@@ -145,12 +155,61 @@
     public async Task<SettingsPersistenceResult> ResetWithResultAsync(CancellationToken cancellationToken = default)
     {
         // Current is set before saving, so the defaults take effect in memory even if the save
-        // fails.
+        // fails. The save also writes the defaults to the backup copy, so a later recovery does not
+        // bring back the settings from before the reset.
         Current = Models.AppSettings.CreateDefault();
         Current.Normalize();
         return await SaveWithResultAsync(Current, cancellationToken).ConfigureAwait(false);
     }
 
+    private static bool IsLoadFailure(Exception exception) =>
+        exception is JsonException or IOException or UnauthorizedAccessException or InvalidDataException;
+
+    /// <summary>
+    /// Reads and parses one settings file. Returns null when it holds only JSON null.
+    /// </summary>
+    private static async Task<Models.AppSettings?> ReadSettingsAsync(string path, CancellationToken cancellationToken)
+    {
+        byte[] bytes = await BoundedFileReader.ReadAllBytesAsync(
+            path,
+            MaximumSettingsFileBytes,
+            cancellationToken).ConfigureAwait(false);
+        return JsonSerializer.Deserialize<Models.AppSettings>(bytes, SerializerOptions);
+    }
+
+    /// <summary>
+    /// Returns the settings from the backup copy, or null when there is no usable backup.
+    /// </summary>
+    private async Task<Models.AppSettings?> ReadBackupAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(BackupFilePath)) return null;
+        try
+        {
+            return await ReadSettingsAsync(BackupFilePath, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (IsLoadFailure(exception))
+        {
+            await logger.WriteAsync(AppLogLevel.Warning, "The settings backup could not be loaded.", exception, new Dictionary<string, string> { ["SettingsFile"] = BackupFilePath }, cancellationToken).ConfigureAwait(false);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the bytes that were just saved as the backup copy. The save itself is already done,
+    /// so this takes no cancellation token and a failure is only logged.
+    /// </summary>
+    private async Task WriteBackupAsync(byte[] serializedSettings)
+    {
+        try
+        {
+            await File.WriteAllBytesAsync(BackupFilePath, serializedSettings, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            await logger.WriteAsync(AppLogLevel.Warning, "Settings were saved, but their backup could not be updated.", exception, new Dictionary<string, string> { ["SettingsFile"] = BackupFilePath }, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
+
     private static void DeleteTemporaryFile(string? path)
     {
         if (string.IsNullOrWhiteSpace(path)) return;
